Pasting a copied column into a table changes some of the values on the way in. A cell with a line break inside it arrives with its lines run together, a value such as 12" loses its closing quote, and doubled quotes stay doubled. Text whose lines end in a bare line feed collapses into one value, and a single quoted value containing a tab is refused as several columns. Each copied cell should reach the table with the text it had, one value per row, while copies that really span several columns are still refused. Otherwise wrong values enter the template unnoticed.

The trouble sits at the start of PasteData, where the clipboard string becomes a list of rows. The present code removes every line feed from the text, splits what is left on the carriage return, and later strips double quotes from both ends of each value. That is right for a plain column of short values, but it treats line feeds and quotes as noise when both can carry meaning.

Excel puts a carriage return and a line feed between rows, and a line break typed inside a cell is a lone line feed. As I understand its text format, a cell holding such a break is wrapped in double quotes and any quote inside it is doubled. So the text does separate a break within a value from a break between rows. The blanket Replace of the line feed throws that away before anything has looked at it.

Take a clipboard holding "Line one, a line feed, Line two" in quotes, then CR LF, then 12", then CR LF. Today the line feeds go first, the split on the carriage return gives three entries, and the empty last one is dropped. After the quotes are trimmed, the two values are Line oneLine two and 12. Both are wrong, and no message says so: the first has lost its line break and the second its inch mark.

The quote trimming is wrong in another way as well. TrimStart and TrimEnd remove every quote at either end, whether or not the two ends form a pair, and they never touch doubled quotes in the middle. A quoted cell whose text is He said "yes", a line break, and left comes through as He said ""yes""and left. The wrapper goes, but the doubling that belongs to the wrapper stays.

The test for several columns has the same root. It splits each row on the tab with no regard for quotes, so one quoted value with a tab inside counts as two columns and the whole paste stops with the message asking for only one column. The loop then splits on the tab a second time and uses the first piece, so relaxing the test alone would cut that value short at the tab. Both steps have to work from the same reading of the text.

I could patch each symptom separately, for instance by swapping lone line feeds for a placeholder before the split and putting them back afterwards. That would still leave the quotes and tabs to be handled by different rules in different places. A small reader that goes through the text once, and knows when it is inside a quoted value, answers all of these questions together. I therefore add ParseClipboardRows, which returns one list of column values per row, with ReadClipboardValue and FindClosingQuote beneath it.

Returning a list of columns per row also fits the code that follows. The loop already works with a list called coldata and writes its first element, so it can take the parsed row as it is, and the second split and the trimming are no longer needed. The several-column test becomes a check for any row with more than one value. The message text and the refusal stay as they are.

The hard part is deciding when an opening quote really wraps a value. A cell whose text is "a" or "b" starts and ends with a quote but is not wrapped, and today it loses both outer quotes. I treat a leading quote as a wrapper only if its closing quote, with doubled quotes skipped, is followed by a tab, a row break or the end of the text. For "a" or "b" the second quote is followed by a space, so the value is taken literally and arrives whole. A simple "hi" still becomes hi, as it does now.

The search for the closing quote must not run on into later rows by accident. A column with "abc in one cell and d" in the next would otherwise merge into one value. Since Excel ends rows with a carriage return and breaks lines inside a cell with a line feed only, the search gives up at a carriage return and the opening quote counts as ordinary text. Text from another program that puts CR LF inside quotes is therefore still split there, which is what the present split does too.

Some ambiguity remains and I accept it. If rows end in a bare line feed and one value opens with a stray quote that a later row happens to close, the two are read as a single value. The same goes for two adjacent cells where the first starts with a quote and the second ends with one, since the text is then identical to a quoted value with a tab in it. Nothing in the text tells those cases apart, and the quoted reading is by far the likelier one.

Bare line feeds outside quotes also need a rule. At present a, line feed, b, line feed contains no carriage return, so it yields the single value ab in the first cell. The summary on PasteData promises one value per line, so I let a lone line feed end a row just as a lone carriage return already does, and the same text then gives a and b in two cells. CR LF is consumed as a pair, so it never produces an extra blank row.

The trailing break is handled today by removing the last entry when it is empty. In the new reader a row starts only while text remains, so a final break creates nothing after it and that removal has no further use. Blank rows inside the copied range survive: a, CR LF, CR LF gives a and an empty value both before and after, which keeps later values aligned with their source rows. An empty string gives no rows at all, in which case the sheet is not unprotected for nothing.

Values can now contain a line feed where they used to be joined up, and the handlers further down the loop receive them that way. For a plain write that is exactly the goal. For list-backed cells a value with a break probably matches no entry, and the cleaning of text blocks probably copes with line breaks, but that last point should be checked by hand. Nothing changes for the other parts of the program that create the control or call its placeholder lookup, because PasteData keeps its signature and the new methods are private.

Tests should pin the reader on literal strings, since it needs no workbook. I want the two-row example above to give Line one, line feed, Line two and then 12" with its quote; the doubled quotes to come back single; a quoted x, tab, y to stay one value while an unquoted a, tab, b gives two; and a plain a, CR LF, b to give the same rows with and without a final break. A value with an unclosed leading quote followed by CR LF should keep that quote and leave the next row alone. One manual paste from Excel with a multi-line cell then confirms that the quoting really looks the way I expect.

@@ -232,8 +232,9 @@
 
 
         /// <summary>
-        /// Writes clipboard text, one value per line, into the active table column, starting at the
-        /// active cell and moving down. It stops at the table's last row. Each line goes through
+        /// Writes clipboard text, one value per copied row, into the active table column, starting at
+        /// the active cell and moving down. A quoted value may itself span several lines. It stops at
+        /// the table's last row. Each value goes through
         /// the cell's rules: dynamic dropdown, date, text block, typed-dimension tagging, master
         /// data list, or a plain write. The clipboard is cleared on every exit path except the "No
         /// data to paste" case.
@@ -299,28 +300,12 @@
 
             else
             {
-                bool isAreaCopy = false;//to stop copy paste for more than one column and more than one rows.
-                string excelData = x1.ToString();
-                // Excel separates rows with CR LF. Removing LF first and splitting on CR gives one
-                // entry per row. For example, "a\r\nb\r\n" becomes ["a", "b", ""].
-                excelData = excelData.Replace("\n", string.Empty);//remove new line character 
-                                                                  //split by carriage return Charater.
-                List<string> lstString = excelData.Split('\r').ToList();
-                if (lstString != null && lstString.Count > 0)
-                {
-                    foreach (string rowdata in lstString)
-                    {
-                        string colData = rowdata;
-                        List<string> lstColdata = colData.Split("\t".ToCharArray()).ToList();
-                        // A tab in any row means several columns were copied. For example, "a\tb"
-                        // splits into two parts and the whole paste is refused.
-                        if (lstColdata != null && lstColdata.Count > 1)
-                        {
-                            isAreaCopy = true;
-                            break;
-                        }
-                    }
-                }
+                // One entry per copied row, each holding that row's column values with the
+                // clipboard quoting undone. For example, "a\r\nb\r\n" gives the rows a and b.
+                List<List<string>> lstRows = ParseClipboardRows(x1.ToString());
+                // A row with more than one value means several columns were copied. For example,
+                // "a\tb" gives two values and the whole paste is refused.
+                bool isAreaCopy = lstRows.Any(cols => cols.Count > 1);
                 if (isAreaCopy)
                 {
                     MessageBox.Show("Please copy data for only one column", "BRADENO iFile", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -381,20 +366,13 @@
                     }
 
                 }
-                if (lstString != null && lstString.Count > 0)
+                if (lstRows.Count > 0)
                 {
                     // Protection is lifted with the project security code so that locked cells can
                     // be written. Protect below restores it after the loop.
                     wSheet.Unprotect(CommonData._PROJECTCONFIG.SecurityCode);
-                    // Excel's clipboard text ends every row with a line break, so after splitting
-                    // on '\r' the last entry is the empty piece after the final break; dropping it
-                    // stops a blank value being written one row past the data. On a clipboard
-                    // without a trailing break the last entry is a real value and is kept.
-                    if (lstString[lstString.Count - 1] == string.Empty)
-                        lstString.RemoveAt(lstString.Count - 1);
-                    for (int i = 0; i < lstString.Count; i++)
+                    for (int i = 0; i < lstRows.Count; i++)
                     {
-                        string singlerow = lstString[i];
                         // Values past the table's EndRow are dropped. For example, five lines
                         // pasted at row 18 of a table ending at row 20 write only three.
                         if (rowid > currentLayout.TablePlaceholder.EndRow)
@@ -410,11 +388,9 @@
                             i--;
                             continue;
                         }
-                        List<string> coldata = singlerow.Split("\t".ToCharArray()).ToList();
+                        List<string> coldata = lstRows[i];
                         if (coldata != null && coldata.Count > 0)
                         {
-                            //remove quote at start and end.
-                            coldata[0] = coldata[0].TrimStart('"').TrimEnd('"');
                             #region CheckforPrimaryElement
                             // Formula, default-value, disabled and greyed-out cells keep their
                             // content. rowid still advances, so the clipboard row meant for them
@@ -589,6 +565,84 @@
         }
 
         /// <summary>
+        /// Splits clipboard text into rows of column values. CR LF, a lone CR or a lone LF ends a
+        /// row and a tab ends a column, except inside a quoted value. A final row break does not
+        /// produce an extra empty row.
+        /// </summary>
+        private static List<List<string>> ParseClipboardRows(string clipboardText)
+        {
+            List<List<string>> lstRows = new List<List<string>>();
+            int pos = 0;
+            while (pos < clipboardText.Length)
+            {
+                List<string> lstColdata = new List<string>();
+                lstColdata.Add(ReadClipboardValue(clipboardText, ref pos));
+                while (pos < clipboardText.Length && clipboardText[pos] == '\t')
+                {
+                    pos++;
+                    lstColdata.Add(ReadClipboardValue(clipboardText, ref pos));
+                }
+                lstRows.Add(lstColdata);
+
+                // CR LF is consumed as one break, so it never yields a blank row in between.
+                if (pos < clipboardText.Length && clipboardText[pos] == '\r')
+                    pos++;
+                if (pos < clipboardText.Length && clipboardText[pos] == '\n')
+                    pos++;
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Reads the value starting at pos and moves pos to the tab, row break or end of text that
+        /// follows it. A quoted value loses its enclosing quotes and its doubled quotes become
+        /// single; any other value is returned exactly as it stands.
+        /// </summary>
+        private static string ReadClipboardValue(string clipboardText, ref int pos)
+        {
+            int start = pos;
+            if (start < clipboardText.Length && clipboardText[start] == '"')
+            {
+                int closingQuote = FindClosingQuote(clipboardText, start);
+                if (closingQuote > start)
+                {
+                    pos = closingQuote + 1;
+                    return clipboardText.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\"");
+                }
+            }
+            int end = clipboardText.IndexOfAny(new char[] { '\t', '\r', '\n' }, start);
+            pos = end < 0 ? clipboardText.Length : end;
+            return clipboardText.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at openingQuote, or -1 when the
+        /// opening quote is only part of the text, as in "a" or "b".
+        /// </summary>
+        private static int FindClosingQuote(string clipboardText, int openingQuote)
+        {
+            int i = openingQuote + 1;
+            // Line breaks inside a cell are a lone LF, so a CR means the row ended without a
+            // closing quote.
+            while (i < clipboardText.Length && clipboardText[i] != '\r')
+            {
+                if (clipboardText[i] != '"')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 == clipboardText.Length)
+                    return i;
+                char next = clipboardText[i + 1];
+                if (next != '"')
+                    return (next == '\t' || next == '\r' || next == '\n') ? i : -1;
+                // A doubled quote stands for one quote within the value.
+                i += 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Re-runs the server connection test on demand and refreshes the status label.
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
